When a background revocation check fails, for instance because the machine has just started and has no network yet, nothing happens until the next regular check, half an hour later by default. Until then installers and workers rely on an old list. A failed background check should be repeated much sooner, with growing waits, and never less often than the regular interval. If the server asks clients to hold off, respect that up to the regular interval. Successful checks keep today's cadence. Hosts should be able to choose the first wait through an optional constructor argument.

The timer that Start creates has one fixed period, _refreshInterval, and every tick runs RefreshSafeAsync. That method awaits RefreshAsync, throws away the returned value, logs any exception that escapes, and ends. Nothing in it influences when the next tick comes, so a check that gets no usable answer costs as much waiting as one that succeeds. With the default interval that is 30 minutes.

This matters most at startup. The coordinator loads the cached list, subscribes to Changed and calls Start without a delay, so the first tick fires immediately. On a machine that is still bringing up its network, that is the moment a request is most likely to fail. The program then works from whatever the cache held, or from nothing on a fresh install, for a full interval, although the network may be back seconds later.

The boolean result cannot drive a retry as it stands. A 304 returns false, and so does a non-success status, yet the first means the list is up to date and the second means I learned nothing. Treating false as failure would make a healthy client poll quickly for ever, because an unchanged list is the normal case. I need a separate signal that says whether the server has confirmed or supplied a valid list.

I considered turning the result into a richer type and having the public method reduce it to a boolean. That would touch every return in the method for the sake of one private consumer. Instead I keep a counter, _confirmations, which goes up in the two places where the list is known to be good: on a 304, and right after the ETag of a validly parsed payload is stored. The tick reads it before and after the refresh. If it has moved, the check succeeded; if not, it failed, whatever the reason was.

Counting good outcomes rather than bad ones has a pleasant consequence: a failure path cannot be forgotten. An oversized body, an unparsable one, a timeout or an unexpected exception all leave the counter alone, and so lead to a retry. The reverse also holds. The counter moves before the cache is written and probably well before Changed is raised, so a subscriber that throws does not make the service ask a server that has already answered.

If a manual refresh confirms the list while a tick is waiting its turn, the tick also sees the counter move. I think that is right, since the tick only cares whether the list was confirmed since it began. A manual call that fails does not move the timer, however; its caller gets the same boolean as today and can decide what to do. An early tick that is already planned still fires after a manual success, at the price of one extra conditional request.

For the schedule I keep the periodic timer and only move its next tick after a failure. Changing it to a one-shot timer that is re-armed each time would also work, but then every successful check would measure the interval from its end instead of from the tick, and the cadence would drift. It would also lose the check that the Timer constructor makes on the period when Start runs. With the period left in place, a successful check touches nothing, and an early tick restarts the same period from the moment it fires.

The waits begin at 30 seconds and double with each failed tick in a row. Suppose every request ends in HTTP 500 with default settings. Under the present lines the second request goes out 30 minutes after the first. Under the new ones the waits after each failure are 30 seconds, then 1, 2, 4, 8 and 16 minutes. The seventh failure gives 32 minutes, which is not below the 30-minute interval, so the timer is left alone and the regular tick serves as the retry. A long outage therefore settles at today's request rate after six early attempts.

The doubling loop stops once the delay reaches the interval, so the failure count can keep growing through a very long outage without the TimeSpan overflowing. The same comparison handles short intervals. A host that refreshes every 20 seconds gets no early retry from the 30-second default, because its regular tick already comes sooner.

An overloaded server should not be met with eager retries, so I read Retry-After on non-success responses. The header may hold either a number of seconds or a date, and both become a pause from now. I store its end against Environment.TickCount64, so a later change of the system clock does not stretch or shorten it. A first failure with a 503 and a Retry-After of 120 gives a wait of about two minutes instead of 30 seconds. A value of 3600 exceeds the default interval, so the regular tick stands, just as it does now. A pause can lengthen the doubled wait but never shorten it, and a confirmed list clears it.

Storing an end time rather than a duration also settles what happens when a 503 is followed by a plain network failure. If the pause is still running, the second retry respects the remainder; if it has expired, the difference is negative and the doubled wait applies. No attempt has to reset anything at its start.

Locking needs some care, because ticks can overlap when a request is slow. The failure count and the call to Timer.Change both sit under _timerGate, the lock Start holds while it creates the timer. An immediate first tick therefore cannot plan a retry before _timer is assigned. After disposal _timer is null, so planning returns without touching it. The counter and the pause are written during a refresh and read outside it, hence the Interlocked calls.

The first wait becomes an optional last constructor argument, so existing positional and named calls keep compiling and get the default. Null, zero and negative values fall back to 30 seconds, in the same way the interval already treats them. I do not add random spreading: each client counts its waits from its own failure, so clients are already reasonably scattered, and fixed waits are easier to reason about and to test.

A test can use a stub message handler with a small first wait and a long interval. It should pin that a failure followed by a 304 produces a second request early and then no third one, that a 304 alone produces no early request, and that Retry-After delays the second request. Further cases are an interval shorter than the first wait, where the regular cadence must hold, and disposal during a failing request, after which no more requests may arrive. Timing assertions should use generous margins, since the real timer is involved.

@@ -5,6 +5,9 @@
  * through RefreshSafeAsync into RefreshAsync, which runs one request at a time. That request sends
  * a conditional GET with the last ETag, reads a size-capped body, parses it, persists the raw JSON
  * and swaps the list with a volatile write. Changed is raised only when the entries differ.
+ * A tick that gets no usable answer brings the next tick forward: the wait starts at the retry
+ * delay, doubles with each failed tick in a row, respects Retry-After, and gives way to the regular
+ * cadence once it reaches the refresh interval.
  * Dispose stops the timer and cancels any request in flight through the shared cancellation
  * source.
  */
@@ -23,6 +26,11 @@
     public const string DefaultEndpoint = "https://revocations.example/v1/revoked.json";
     /// <summary>Default refresh cadence.</summary>
     public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Default wait before a failed background check is repeated; it doubles with each further
+    /// failure until the refresh interval is reached.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(30);
     /// <summary>Persistent cache file name.</summary>
     public const string CacheFileName = "revoked-widgets.json";
     /// <summary>Default cache location under the local application data folder.</summary>
@@ -39,9 +47,24 @@
     /// </summary>
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
     /// <summary>
-    /// Guards _started, _disposed and _timer so Start cannot create a timer after Dispose has run.
+    /// Guards _started, _disposed, _timer and _failedTicks so Start cannot create a timer after
+    /// Dispose has run, and a finished tick cannot move a timer that is already gone.
     /// </summary>
     private readonly object _timerGate = new();
+    private readonly TimeSpan _retryDelay;
+    /// <summary>Timer ticks in a row that ended without a confirmed list.</summary>
+    private int _failedTicks;
+    /// <summary>
+    /// Counts the answers that confirmed or supplied a valid list. A tick compares it before and
+    /// after its refresh, because the result of RefreshAsync is false for "unchanged" and for
+    /// "failed" alike.
+    /// </summary>
+    private long _confirmations;
+    /// <summary>
+    /// Environment.TickCount64 value before which the server asked not to be called again; zero
+    /// when it made no such request.
+    /// </summary>
+    private long _retryNotBefore;
     private CancellationTokenSource _disposeCts = new();
     /// <summary>
     /// _etag holds the ETag of the last accepted payload; it feeds If-None-Match on the next
@@ -52,13 +75,14 @@
     private bool _started, _disposed;
 
     public WidgetRevocationService(string? cacheFilePath = null, Uri? endpoint = null, TimeSpan? refreshInterval = null,
-        System.Net.Http.HttpClient? httpClient = null, ILogger? logger = null)
+        System.Net.Http.HttpClient? httpClient = null, ILogger? logger = null, TimeSpan? retryDelay = null)
     {
         _cacheFilePath = cacheFilePath ?? DefaultCacheFilePath;
         _endpoint = endpoint ?? new(DefaultEndpoint);
         // A null, zero or negative interval makes the lifted comparison false, so for example
-        // TimeSpan.Zero becomes 30 minutes.
+        // TimeSpan.Zero becomes 30 minutes. The retry delay falls back to its default the same way.
         _refreshInterval = refreshInterval > TimeSpan.Zero ? refreshInterval.Value : DefaultRefreshInterval;
+        _retryDelay = retryDelay > TimeSpan.Zero ? retryDelay.Value : DefaultRetryDelay;
         // Only a client created here is disposed by Dispose.
         _ownsHttpClient = httpClient is null;
         _httpClient = httpClient ?? new() { Timeout = RequestTimeout };
@@ -109,7 +133,8 @@
             _started = true;
             var first = initialDelay ?? TimeSpan.Zero;
             // Both the first tick (immediate by default) and the period are set here; ticks can
-            // overlap, and _refreshGate serializes them.
+            // overlap, and _refreshGate serializes them. A failed tick may bring the next one
+            // forward in PlanNextTick, which keeps the same period.
             _timer = new(async _ => await RefreshSafeAsync().ConfigureAwait(false), null, first, _refreshInterval);
         }
     }
@@ -143,9 +168,14 @@
                 .ConfigureAwait(false);
             // A 304 means the server's list matches the stored ETag, so the current list is kept
             // and false is returned.
-            if (response.StatusCode == System.Net.HttpStatusCode.NotModified) return false;
+            if (response.StatusCode == System.Net.HttpStatusCode.NotModified)
+            {
+                MarkConfirmed();
+                return false;
+            }
             if (!response.IsSuccessStatusCode)
             {
+                NoteServerPause(response.Headers.RetryAfter);
                 _logger?.Warning($"Widget revocation list fetch returned HTTP {(int)response.StatusCode}.");
                 return false;
             }
@@ -167,6 +197,9 @@
             // The ETag is stored only after a valid parse, so a rejected payload is fetched again
             // in full next time; it becomes null when the server sends none.
             _etag = response.Headers.ETag?.ToString();
+            // Marked before the cache write and the event, so trouble in either of them does not
+            // make the timer ask a server that has already answered.
+            MarkConfirmed();
             // The cache is written even when the entries are unchanged, so a newer updatedAt is
             // still persisted; a write failure is only logged.
             TryWriteCache(json);
@@ -217,8 +250,67 @@
     {
         // The timer callback is an async void lambda, so any exception that escaped here would be
         // raised on the thread pool; every exception is logged instead.
+        var confirmationsBefore = System.Threading.Interlocked.Read(ref _confirmations);
         try { await RefreshAsync().ConfigureAwait(false); }
         catch (Exception ex) { _logger?.Warning($"Background widget revocation check failed: {ex.Message}"); }
+        // A manual refresh that confirmed the list in the meantime counts as well.
+        PlanNextTick(System.Threading.Interlocked.Read(ref _confirmations) != confirmationsBefore);
+    }
+
+    /// <summary>Leaves the regular cadence alone after a good tick and brings the next tick forward after a failed one.</summary>
+    private void PlanNextTick(bool confirmed)
+    {
+        lock (_timerGate)
+        {
+            if (confirmed)
+            {
+                _failedTicks = 0;
+                return;
+            }
+            // Dispose may have run while the check was in flight; there is no timer to move then.
+            if (_timer is null) return;
+            _failedTicks++;
+            // The period stays the refresh interval, counted from the early tick onwards.
+            if (GetRetryDelay(_failedTicks) is { } delay) _timer.Change(delay, _refreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait after the given number of failed ticks in a row, or null when it would reach
+    /// the refresh interval and the regular tick serves as the retry.
+    /// </summary>
+    private TimeSpan? GetRetryDelay(int failedTicks)
+    {
+        var delay = _retryDelay;
+        // Doubling stops at the interval, so a long outage cannot overflow the TimeSpan.
+        for (var i = 1; i < failedTicks && delay < _refreshInterval; i++) delay += delay;
+        // A pause requested by the server can lengthen the wait but never shorten it; once it has
+        // expired the difference is negative and has no effect.
+        var serverPause = TimeSpan.FromMilliseconds(
+            System.Threading.Interlocked.Read(ref _retryNotBefore) - Environment.TickCount64);
+        if (serverPause > delay) delay = serverPause;
+        return delay < _refreshInterval ? delay : null;
+    }
+
+    /// <summary>Records that the server confirmed or supplied a valid list, which ends any requested pause.</summary>
+    private void MarkConfirmed()
+    {
+        System.Threading.Interlocked.Exchange(ref _retryNotBefore, 0);
+        System.Threading.Interlocked.Increment(ref _confirmations);
+    }
+
+    /// <summary>Remembers until when the server asked clients to hold off.</summary>
+    private void NoteServerPause(RetryConditionHeaderValue? retryAfter)
+    {
+        // Retry-After holds either a number of seconds or a date. A missing header or a date in
+        // the past changes nothing.
+        var pause = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (pause > TimeSpan.Zero)
+        {
+            // Kept on the monotonic clock, so a later change of the system time does not move it.
+            System.Threading.Interlocked.Exchange(ref _retryNotBefore,
+                Environment.TickCount64 + (long)pause.Value.TotalMilliseconds);
+        }
     }
 
     private void TryWriteCache(string json)
